The notification pop-up falls behind play. Every pickup gets its own full slide in, hold and slide out, about 4.5 seconds each, so grabbing five of the same item keeps the same text coming back for over twenty seconds, and anything earned meanwhile appears long after it happened. Repeats of an item that is already on screen or still waiting should be shown as one pop-up with a count, such as "x3", and a long line of different notifications should pass more quickly. Achievements must each keep their own pop-up, the order must stay first come first served, and a lone notification must look as it does today.

The pop-up is a strict one-at-a-time display. Each entry slides in for 1 second, holds for 3 and slides out for 0.5, and only then does the next one leave the static queue. That rhythm is right for a single notification, but it sets a fixed price of 4.5 seconds on every entry, whatever the entry says and however many are behind it.

The queueing side makes this worse for items. queueNewItemNotification builds a Notification for whatever name it gets and enqueues it unconditionally. Nothing asks whether the same text is already waiting or on screen. The game facade feeds both achievements and gained items into this one queue, so an achievement earned after a run of pickups has to sit behind all of them.

Take five "HealthPickup" calls in quick succession. Under the present lines they become five entries with the same title and subtitle, and the player watches the same panel come and go for 5 × 4.5 = 22.5 seconds. Under the new lines the first call creates an entry and the other four raise its count, so one panel reads the health text followed by " x5". If all five arrive before the panel starts, the whole thing takes 4.5 seconds.

The core of the solution is therefore to count repeats when they are queued. I could instead collapse equal neighbours as they are dequeued, but that misses health, speed, health, and it cannot help the entry already on screen, which is the most common case when pickups lie close together. Counting at the moment of queueing handles both, and the waiting entry keeps its place in line, so the order of first arrival is preserved.

I need something to compare. The localisation key of the subtitle is the natural identity: the three turret names already share "GameplayBonus/ItemGun", so to the player they are the same message and should count together. Comparing the translated text would also work, but it would mean translating before knowing whether a new entry is needed at all. So the mapping from item name to key becomes its own small step, and the translation happens once, when an entry is really created.

I keep that mapping as a switch and do not turn it into a dictionary. A switch on a string accepts null and simply matches nothing, so today a null name yields an entry with an empty subtitle. A dictionary lookup would throw for the same input, and that is a difference nobody asks for.

Names that match nothing need care. They leave the subtitle empty today and still queue. Two unmatched names are not known to be the same item, so an empty key never counts as a repeat and each such call still gets its own entry. Achievements are covered by the same rule: their entries never receive a key, so none of them can absorb or be absorbed by anything.

The entry on screen is harder, because the queue methods are static while the text objects belong to the instance. I keep a static reference to the notification that can still take repeats, and the instance remembers which count it last wrote. Each frame it compares the two and rewrites the subtitle only when they differ. This avoids the static methods reaching into a screen object, and it costs one comparison per frame while a notification is active.

That reference has to be dropped at the right moment. Once the panel starts MOVING_OUT, changing its text would be wasted on a panel that is leaving, so the reference becomes null there and a later pickup queues a fresh entry. It also has to be cleared in initialise, next to the new queue; otherwise a notification left over from an earlier screen could swallow a pickup that nobody ever sees.

There is a readability problem with late repeats. Suppose a second health pickup comes 2.6 seconds into the hold. Today the panel leaves at 3 seconds and an identical one follows. With counting alone, " x2" would be readable for only 0.4 seconds. So when the count changes during the hold and nothing is waiting, I pull the timer back to 2 seconds at most, which leaves a full second to read it. If something else is waiting I do not extend, since steady pickups could then hold an achievement back indefinitely.

Counting does nothing for a line of different notifications, so the hold time also has to react to the backlog. With three or more entries still waiting, the hold drops from 3 seconds to 1.5; the slides keep their lengths, because hurrying the motion would make the panel look nervous. Five different entries queued before the first show give waiting counts of 4, 3, 2, 1 and 0, so the first two hold for 1.5 seconds and the total falls from 22.5 to 19.5 seconds. The threshold of three means one or two waiting entries behave exactly as now.

The hold time is read from the backlog each frame and is not fixed when the hold begins. If the third entry arrives 2 seconds into a hold, the panel starts leaving on the next update, which is what I want: it has been up longer than the short hold already. When the line shrinks, the next panel gets the full 3 seconds again without any extra state.

The count is a plain " x" and a number after the translated subtitle. A localised format would need a new text key, which lies outside this class, and the notation reads the same in most languages. The textid field already receives translated text here, so a suffix is probably handled like any other literal; it still has to be checked that the label is wide enough for the longest translation with a two-digit count. A count of 1 adds no suffix, so a lone notification shows its text unchanged.

Tests should pin down that repeats of one item give a single panel with the right count, both while waiting and during the hold; that "TurretGun" and "TurretFire" count together; that two achievements and two unmatched names stay separate; and that a repeat during the slide-out opens a new panel. On timing, a lone entry must still hold for 3 seconds, a repeat at 2.6 seconds must leave about one more second, and the hold must be 1.5 seconds with three waiting but 3 with two.

@@ -1,21 +1,31 @@
 /*
  * Shows queued notifications one at a time as a panel that slides in, stays and slides out. Static
  * methods build Notification entries with localised texts and add them to a static queue created
- * in initialise. onShow starts the next entry when nothing is displayed. updateScreen steps a
- * timed state machine of MOVING_IN for 1 second, IN for 3 seconds and MOVING_OUT for 0.5 seconds,
- * then dequeues the next entry or switches the screen dock off when the queue is empty.
+ * in initialise; a repeated item raises the count of its displayed or waiting entry instead.
+ * onShow starts the next entry when nothing is displayed. updateScreen steps a timed state machine
+ * of MOVING_IN for 1 second, IN for 3 seconds (1.5 while the queue is long) and MOVING_OUT for 0.5
+ * seconds, then dequeues the next entry or switches the screen dock off when the queue is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Data for one popup; any field left unset stays NOT_SPECIFIED or an empty string.
+/// Data for one popup; any field left unset stays NOT_SPECIFIED or an empty string, and the count
+/// starts at one.
 /// </summary>
 public class Notification 
 {
     public NotificationType notificationType = NotificationType.NOT_SPECIFIED;
     public string subtitleText = string.Empty;
     public string titleText = string.Empty;
+    /// <summary>
+    /// Entries with the same key share one popup; an empty key is never shared.
+    /// </summary>
+    public string repeatKey = string.Empty;
+    /// <summary>
+    /// How many times this notification was queued; shown after the subtitle when above one.
+    /// </summary>
+    public int count = 1;
 }
 
 public class ScreenManagerNotificationPopUp : ScreenManagerBase 
@@ -27,12 +37,25 @@
 	private const float MOVE_IN_TIME = 1f;
 	private const float IN_TIME = 3f;
 	private const float MOVE_OUT_TIME = 0.5f;
+	/// <summary>
+	/// Number of waiting entries from which each popup stays only for BUSY_IN_TIME.
+	/// </summary>
+	private const int BUSY_BACKLOG_SIZE = 3;
+	private const float BUSY_IN_TIME = 1.5f;
+	/// <summary>
+	/// Time a changed count stays readable when no other entry is waiting.
+	/// </summary>
+	private const float COUNT_READ_TIME = 1f;
 
     /// <summary>
     /// Shared by the static queue methods and the instance; it exists only after initialise, and
     /// each initialise replaces it, dropping anything already queued.
     /// </summary>
     private static Queue<Notification> notificationBacklog;
+    /// <summary>
+    /// The displayed notification while it can still take repeats; null once it slides out.
+    /// </summary>
+    private static Notification openNotification;
 
 	private GUIEd_Object titleTextObj;
 	private GUIEd_Object subTitleTextObj;
@@ -43,12 +66,17 @@
     /// Seconds spent in the current display state; reset to zero at each state change.
     /// </summary>
     private float moveTime;
+    /// <summary>
+    /// Count last written to the subtitle, compared each frame with the open notification.
+    /// </summary>
+    private int shownCount;
 
     protected override void initialise()
     {
         base.initialise();
         //----- Init all variables -----
         ScreenManagerNotificationPopUp.notificationBacklog = new Queue<Notification>();
+        ScreenManagerNotificationPopUp.openNotification = null;
 
         GUIEd_Object notificationBackground = _screen.GetGUIObject("Background");
         this.backgroundObject = notificationBackground._object;
@@ -90,8 +118,8 @@
 
         this.titleTextObj.textid = newNotification.titleText;
         this.titleTextObj.PollTextProperties();
-        this.subTitleTextObj.textid = newNotification.subtitleText;
-        this.subTitleTextObj.PollTextProperties();
+        this.showSubtitle(newNotification);
+        ScreenManagerNotificationPopUp.openNotification = newNotification;
 
         this.notificationMover.move(
             ScreenManagerNotificationPopUp.MOVE_IN_TIME, 
@@ -114,6 +142,55 @@
         }
     }
 
+    /// <summary>
+    /// Writes the subtitle, followed by the count when there is more than one, e.g. "Health x3".
+    /// </summary>
+    private void showSubtitle(Notification notification)
+    {
+        this.shownCount = notification.count;
+
+        string text = notification.subtitleText;
+        if (notification.count > 1)
+        {
+            text += " x" + notification.count;
+        }
+        this.subTitleTextObj.textid = text;
+        this.subTitleTextObj.PollTextProperties();
+    }
+
+    /// <summary>
+    /// Shows repeats that arrived for the displayed notification. The stay is extended only while
+    /// nothing else waits, so steady repeats cannot hold other entries back.
+    /// </summary>
+    private void refreshCount()
+    {
+        Notification notification = ScreenManagerNotificationPopUp.openNotification;
+        if (notification == null || notification.count == this.shownCount)
+        {
+            return;
+        }
+
+        this.showSubtitle(notification);
+
+        if (this.displayState == NotificationDisplayState.IN
+            && ScreenManagerNotificationPopUp.notificationBacklog.Count == 0)
+        {
+            this.moveTime = Mathf.Min(
+                this.moveTime,
+                ScreenManagerNotificationPopUp.IN_TIME - ScreenManagerNotificationPopUp.COUNT_READ_TIME);
+        }
+    }
+
+    private float getInTime()
+    {
+        if (ScreenManagerNotificationPopUp.notificationBacklog.Count
+            >= ScreenManagerNotificationPopUp.BUSY_BACKLOG_SIZE)
+        {
+            return ScreenManagerNotificationPopUp.BUSY_IN_TIME;
+        }
+        return ScreenManagerNotificationPopUp.IN_TIME;
+    }
+
     protected override void updateScreen()
     {
         // Updated every frame before the state check, so the mover's motion advances apart from
@@ -127,6 +204,7 @@
 
         this.moveTime += AudioFacade.REAL_DELTA_TIME;
         float percentDone = 0;
+        this.refreshCount();
 
         switch (this.displayState)
         {
@@ -153,10 +231,12 @@
             }
             case NotificationDisplayState.IN:
             {
-                // After 3 seconds in place, the panel slides out by the background's full
-                // on-screen height over 0.5 seconds.
-                if (this.moveTime >= ScreenManagerNotificationPopUp.IN_TIME)
+                // After 3 seconds in place, or 1.5 while many entries wait, the panel slides out
+                // by the background's full on-screen height over 0.5 seconds. Repeats queued from
+                // here on get a popup of their own.
+                if (this.moveTime >= this.getInTime())
                 {
+                    ScreenManagerNotificationPopUp.openNotification = null;
                     this.displayState = NotificationDisplayState.MOVING_OUT;
                     this.moveTime = 0;
                     Rect bounds = this.backgroundObject.screenBounds;
@@ -195,72 +275,87 @@
     }
 
     /// <summary>
-    /// The three turret kinds share one subtitle, and an unmatched name leaves the subtitle empty
-    /// but still queues the entry.
+    /// A repeat of a displayed or waiting item only raises that entry's count. An unmatched name
+    /// leaves the subtitle empty and always queues an entry of its own.
     /// </summary>
     public static void queueNewItemNotification(string itemGained)
     {
+        string subtitleKey = getItemSubtitleKey(itemGained);
+        if (countRepeat(subtitleKey))
+        {
+            return;
+        }
+
         Notification newNotification = new Notification();
         newNotification.notificationType = NotificationType.ITEM;
         newNotification.titleText = Facades<LocalisationFacade>.Instance.GetString("GameplayBonus/Pickup");
 
+        if (subtitleKey != string.Empty)
+        {
+            newNotification.repeatKey = subtitleKey;
+            newNotification.subtitleText = Facades<LocalisationFacade>.Instance.GetString(subtitleKey);
+        }
+
+        ScreenManagerNotificationPopUp.notificationBacklog.Enqueue(newNotification);
+    }
+
+    /// <summary>
+    /// Adds one to the displayed or waiting entry with this key; false when there is none. A
+    /// waiting entry keeps its place in the queue.
+    /// </summary>
+    private static bool countRepeat(string repeatKey)
+    {
+        if (repeatKey == string.Empty)
+        {
+            return false;
+        }
+
+        Notification open = ScreenManagerNotificationPopUp.openNotification;
+        if (open != null && open.repeatKey == repeatKey)
+        {
+            open.count++;
+            return true;
+        }
+
+        foreach (Notification waiting in ScreenManagerNotificationPopUp.notificationBacklog)
+        {
+            if (waiting.repeatKey == repeatKey)
+            {
+                waiting.count++;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The three turret kinds share one subtitle, so they also count as repeats of each other. An
+    /// unmatched name gives an empty key.
+    /// </summary>
+    private static string getItemSubtitleKey(string itemGained)
+    {
         switch (itemGained)
         {
             case "HealthPickup":
-            {
-                newNotification.subtitleText = Facades<LocalisationFacade>.Instance.GetString("GameplayBonus/ItemHealth");
-                break;
-            }
+                return "GameplayBonus/ItemHealth";
             case "SpeedPickup":
-            {
-                newNotification.subtitleText = Facades<LocalisationFacade>.Instance.GetString("GameplayBonus/ItemSpeed");
-                break;
-            }
+                return "GameplayBonus/ItemSpeed";
             case "PowerPickup":
-            {
-                newNotification.subtitleText = Facades<LocalisationFacade>.Instance.GetString("GameplayBonus/ItemWeaponBoost");
-                break;
-            }
+                return "GameplayBonus/ItemWeaponBoost";
             case "AutoFirePickup":
-            {
-                newNotification.subtitleText = Facades<LocalisationFacade>.Instance.GetString("GameplayBonus/ItemAuto");
-                break;
-            }
-       
+                return "GameplayBonus/ItemAuto";
             case "Strike":
-            {
-                newNotification.subtitleText = Facades<LocalisationFacade>.Instance.GetString("GameplayBonus/ItemAirstrike");
-                break;
-            }
+                return "GameplayBonus/ItemAirstrike";
             case "TurretGun":
-            {
-                newNotification.subtitleText = Facades<LocalisationFacade>.Instance.GetString("GameplayBonus/ItemGun");
-                break;
-            }
             case "TurretFire":
-            {
-                newNotification.subtitleText = Facades<LocalisationFacade>.Instance.GetString("GameplayBonus/ItemGun");
-                break;
-            }
             case "TurretMissile":
-            {
-                newNotification.subtitleText = Facades<LocalisationFacade>.Instance.GetString("GameplayBonus/ItemGun");
-                break;
-            }
+                return "GameplayBonus/ItemGun";
             case "TeamAssemble":
-            {
-                newNotification.subtitleText = Facades<LocalisationFacade>.Instance.GetString("GameplayBonus/ItemTeam");
-                break;
-            }
+                return "GameplayBonus/ItemTeam";
             case "Grenade":
-            {
-                newNotification.subtitleText = Facades<LocalisationFacade>.Instance.GetString("GameplayBonus/ItemGrenade");
-                break;
-            }
-
-        }
-
-        ScreenManagerNotificationPopUp.notificationBacklog.Enqueue(newNotification);
+                return "GameplayBonus/ItemGrenade";
+        }
+        return string.Empty;
     }
 
 
